The data type of a procedure parameter can only be entered as a bare name. Someone who types a type as SQL writes it, such as VARCHAR(50), DECIMAL(10, 2), CLOB(1M) or CHAR(10) FOR BIT DATA, ends up with a type whose name contains the parentheses, and the length and scale they gave are lost. Such an entry should set the type, length and scale together whenever the type has them. The mode should be as forgiving: in, Out or IN OUT should be stored as IN, OUT or INOUT. Bare type names and text that is not understood must behave as they do now.

The DataType setter trims the value, puts it in upper case and treats the whole result as a type name. If it differs from the stored name, it is stored, Length becomes whatever VSColumnTypes.DefaultLength says for that name, and Scale becomes 0. Nothing looks inside the text, so the way SQL itself writes a sized type is never recognised.

Take varchar(50) typed over the initial INTEGER. The present lines store the type name VARCHAR(50), ask DefaultLength about VARCHAR(50), and set Scale to 0. The 50 survives only as part of a name. Since Length is read-only for a type without a length, and VSColumnTypes probably knows no type called VARCHAR(50), the user most likely cannot even put the length right afterwards without first retyping the type.

With decimal(10, 2) the loss is larger, because the 2 disappears as well: Scale is set to 0 outright. What I want is DECIMAL with Length 10 and Scale 2, and VARCHAR with Length 50 and Scale 0 for the first example. Both depend on VSColumnTypes saying that these types have a length, and for DECIMAL also a scale, which I expect but should confirm.

The natural place is the setter, not the editing widget. The parameter grid reads DataType back from this class to decide which fields are enabled, and UDFParamProperties and UDFReturnTypeProperties derive from it, so splitting the text here probably serves all of them at once. A type converter would be the other candidate, but the one on DataType belongs to TableColumnProperties and is shared with table columns. Changing it would reach further than parameters, and code that assigns the property directly would bypass it.

I use a regular expression for the shape: a name, a parenthesised number, optionally either a K, M or G or a comma and a scale, and then optional trailing text. The unit and the scale are alternatives, because a scaled type with a K length is not something SQL writes. The trailing text is there for CHAR(10) FOR BIT DATA, whose size sits in the middle of its name; joining the two outer pieces gives CHAR FOR BIT DATA. Whether the type table spells it that way is still to be checked, and if it does not, the entry is simply not split.

Matching the shape is not enough to split. I also ask VSColumnTypes.HasLength about the bare name, and HasScale when a scale is written. Without that, INTEGER(5) would turn into INTEGER with a Length of 5 that means nothing, quietly discarding a mistake. When the check fails, the setter does exactly what it does today: the whole upper-cased text is the type name, with its default length and scale 0. That is not a pretty result for a typo, but it is the present one, and rejecting entries would be a different change.

The equality test at the top of the setter stays first and still compares the whole text. Writing VARCHAR onto a parameter that is already VARCHAR therefore keeps its length, as now. Writing VARCHAR(80) onto it does not match the stored name, so it goes on and sets Length to 80, which is what someone retyping the type wants. DECIMAL(12) over a DECIMAL with scale 2 gives Length 12 and Scale 0, since SQL takes a missing scale as zero.

The units need some care. K, M and G multiply by 1024, 1024 squared and 1024 cubed, so CLOB(1M) becomes a Length of 1048576. Length is an int and 2G is 2147483648, one more than an int holds. SQL treats that product as 2147483647, so I do the same for that one value instead of refusing the largest length people really write. I do the arithmetic in long, and because the number is limited to int.MaxValue before it is multiplied, the product cannot overflow there either.

Anything above that limit, such as 3G or a run of thirty digits, is not a length that can be stored. The split then reports failure and the entry follows the old path. I parse with NumberStyles.None and the invariant culture, and the pattern admits only the digits 0 to 9, so the result does not depend on the user's regional settings.

I do not check whether a length is zero or whether a scale exceeds its length. The grid already passes 0 to Length and Scale when a cell holds no number, so zero is a value this class has to live with. Judging sizes in one entry path but not in the other would make the two disagree. Such checks, if wanted, belong where the whole parameter is validated.

The mode has the same weakness on a smaller scale. Its setter stores the value untouched, so inout or a padded OUT ends up in the parameter as typed, although the standard values offered are IN, OUT and INOUT. The grid assigns its cell text straight to Mode, so there is a route for such text. I trim it, compare it in upper case and accept IN OUT as another spelling of INOUT. Text that matches none of the three, and null, are stored as they come, as now.

The list of modes then has two users: the drop-down and the recognition. I keep it once inside ModeConverter and have GetStandardValues wrap that array, so the offered and the recognised words cannot drift apart. The order stays IN, OUT, INOUT. I put the recognition in the same class rather than overriding its ConvertFrom, because direct assignments to Mode never go through a converter.

Callers will notice two things. DataType can read back something shorter than what was assigned, VARCHAR after VARCHAR(50), and Mode can read back in its standard spelling. The grid builds its row from the parameter object, so after an entry it should show the separate pieces in their own columns. Code that assigns bare names in upper case and the three standard modes gets what it gets today.

Tests should pin down VARCHAR(50), decimal (10, 2) with its spaces, CLOB(1M), CLOB(2G) at 2147483647 and CLOB(3G) left whole. They should also cover INTEGER(5) keeping its present treatment, VARCHAR over VARCHAR keeping a changed length, and VARCHAR(80) over VARCHAR replacing it. For the mode, in, a padded Out and in out should give IN, OUT and INOUT, while an unknown word and null come back unchanged.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using IBM.Data.Tools.DataType.Common;
 using IBM.Data.Tools.IBMObjects;
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// The properties of a parameter of a procedure: its name, mode (IN, OUT or INOUT), data type,
 	/// length, scale and comment. A new one is an IN parameter of type INTEGER, PARMn.
+	/// Mode and data type may be entered as SQL writes them, as "in out" or "decimal(10, 2)".
 	/// </summary>
 	public class SPParamProperties : UIPropertyClass
 	{
@@ -42,11 +45,13 @@
 		public string Mode
 		{
 			get { return parameter.Mode; }
-			set { parameter.Mode = value; }
+			set { parameter.Mode = ModeConverter.FormatMode(value); }
 		}
 
 		/// <summary>
 		/// The name of the parameter's data type; a new type takes its default length and scale.
+		/// A type set with its size, as VARCHAR(50), sets the length and scale too, and only the
+		/// name is kept here.
 		/// </summary>
 		[Category("SPPARAM_PROP_CATEGORY")]
 		[DisplayName("TABCOL_PROP_DATATYPE")]
@@ -60,9 +65,16 @@
 				string typeName = value == null ? "" : value.Trim().ToUpperInvariant();
 				if (typeName == parameter.DataType)
 					return;
+				int length;
+				int scale;
+				if (!SplitSizedType(ref typeName, out length, out scale))
+				{
+					length = VSColumnTypes.DefaultLength(typeName);
+					scale = 0;
+				}
 				parameter.DataType = typeName;
-				parameter.Length = VSColumnTypes.DefaultLength(typeName);
-				parameter.Scale = 0;
+				parameter.Length = length;
+				parameter.Scale = scale;
 			}
 		}
 
@@ -91,6 +103,63 @@
 		{
 			get { return parameter.Comment; }
 			set { parameter.Comment = value; }
+		}
+
+		// VARCHAR(50), DECIMAL(10, 2), CLOB(1M), CHAR(10) FOR BIT DATA
+		private static readonly Regex SizedType = new Regex(
+			@"^(?<name>[^()]+?)\s*\(\s*(?<length>[0-9]+)\s*(?:(?<unit>[KMG])|,\s*(?<scale>[0-9]+))?\s*\)(?<rest>[^()]*)$",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Splits an upper-case type written with its size into name, length and scale. Returns false,
+		/// and leaves the name alone, if there is no size or the type does not take it.
+		/// </summary>
+		private static bool SplitSizedType(ref string typeName, out int length, out int scale)
+		{
+			length = 0;
+			scale = 0;
+			Match match = SizedType.Match(typeName);
+			if (!match.Success)
+				return false;
+
+			string name = (match.Groups["name"].Value + " " + match.Groups["rest"].Value.Trim()).Trim();
+			if (!VSColumnTypes.HasLength(name)
+				|| !ReadLength(match.Groups["length"].Value, match.Groups["unit"].Value, out length))
+				return false;
+			if (match.Groups["scale"].Success
+				&& (!VSColumnTypes.HasScale(name)
+					|| !int.TryParse(match.Groups["scale"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out scale)))
+				return false;
+
+			typeName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a length with an optional unit K, M or G; false if it is too large.
+		/// </summary>
+		private static bool ReadLength(string digits, string unit, out int length)
+		{
+			length = 0;
+			long number;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number > int.MaxValue)
+				return false;
+
+			if (unit == "K")
+				number *= 1024L;
+			else if (unit == "M")
+				number *= 1024L * 1024L;
+			else if (unit == "G")
+				number *= 1024L * 1024L * 1024L;
+
+			// SQL takes 2G as the greatest length, which is one less.
+			if (number == int.MaxValue + 1L)
+				number = int.MaxValue;
+			if (number > int.MaxValue)
+				return false;
+			length = (int)number;
+			return true;
 		}
 
 		/// <summary>
@@ -110,6 +179,26 @@
 		/// </summary>
 		public class ModeConverter : StringConverter
 		{
+			private static readonly string[] Modes = new string[] { "IN", "OUT", "INOUT" };
+
+			/// <summary>
+			/// The standard spelling of a mode; text that is no mode is returned as it is.
+			/// </summary>
+			internal static string FormatMode(string text)
+			{
+				if (text == null)
+					return null;
+				string mode = text.Trim().ToUpperInvariant();
+				if (mode == "IN OUT")
+					mode = "INOUT";
+				foreach (string known in Modes)
+				{
+					if (mode == known)
+						return known;
+				}
+				return text;
+			}
+
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 			{
 				return true;
@@ -122,7 +211,7 @@
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new StandardValuesCollection(new string[] { "IN", "OUT", "INOUT" });
+				return new StandardValuesCollection(Modes);
 			}
 		}
 	}
